IPrvContent and IPrvConfiguration each put unrelated jobs into one wide interface. Code that only looks up a configuration by name also receives saving and zero-to-do-with-it scanner properties, and code that only reads CBUS values must depend on frequencies and gains as well. Stand-ins for tests have to supply every member.

Let consumers depend on just the role they use: frequencies, CBUS values, configuration lookup, scanner properties, module descriptions, or changing and saving content. Both existing interfaces must keep offering everything they offer now, so current callers and implementing classes continue to build and behave the same. The opening file comment should describe the result correctly.

I start from what the two central interfaces ask of anyone who touches them. IPrvConfiguration declares sixteen members: the parent content, frequency paths and counts, gain, several ways to reach CBUS data, deflection information, and the push into the ray info setter. IPrvContent declares twenty-two, running from the list of configurations through laser safety and crosstalk to SetZPZ and SavePRV. Nothing in either declaration separates one concern from another.

The cost falls on consumers. A method that accepts an IPrvContent because it wants GetConfiguration also accepts the right to call SavePRV, and its signature says nothing about which of the two it intends. The same goes for a routine that takes an IPrvConfiguration to read one CBUS value. Callers elsewhere in the program do use these objects in such narrow ways: one asks only for GetCbusValue with path 0, and another only walks the values of ModuleDescriptions.

The opening comment makes this worse, because it calls everything here a read-only view. That is not true of IPrvContent, which has SetZPZ taking a mode, a type and a value, and SavePRV taking a file name. A reader who trusts the comment passes the object around more freely than they should. Once the changing and writing members have an interface of their own, the comment can say plainly where the mutable part lives.

My approach is to divide the members by role into small public interfaces and let the two existing ones inherit from them. IPrvFrequencySource and IPrvCbusSource serve a single configuration. IPrvConfigurationCatalog, IPrvScannerDescription, IPrvModuleCatalog and IPrvWriter serve the content as a whole. Every signature moves as it stands, with the same parameter names, types and return types, so there is no new contract to learn, only a narrower way to ask for the existing one.

I consider the reverse arrangement, where the small interfaces stand alone and classes opt in to them one at a time. That duplicates every signature, and an object obtained as an IPrvConfiguration would need a cast before it could be passed as a CBUS source. With inheritance the conversion is implicit and always succeeds. I also consider wrapper classes that expose a slice of the content, but they add objects and forwarding code merely to express something the type system already expresses.

Adding fresh members to the wide interfaces is out of the question, since each implementing class would then have to grow. Inheritance avoids that: the full set of required members after the split is exactly the set required before. For IPrvConfiguration it is seven frequency members, six CBUS members and the three that stay, which gives sixteen again. For IPrvContent it is eight, six, four and three, plus ExpirationDate, which gives twenty-two.

Some members need a decision about where they belong. OperationModes goes with the CBUS group, because the CBUSParam and CBUSPresent calls take an operation mode key and GetOpModeKeys returns such keys. GetGainValue goes with the frequencies, as its second argument is a frequency type key. ConfigurationParameters without arguments returns IFrequencyData, so it sits there too. ScannerInfo, GetDeflectionInfo and PushInformation remain on IPrvConfiguration, since they either lead back to the parent content or describe the configuration as a whole.

On the content side, the overloads that take a full name, namely NFreq, GetDeflectionInfo and ConfigurationParameters, stay next to GetConfiguration in the catalog. They answer questions about a named configuration, and splitting them by subject would force a consumer that looks things up by name to take two interfaces. ExpirationDate stays directly on IPrvContent together with its comment about the out parameter. It fits none of the roles, and I have no reason to change how it is reached.

Take a routine that needs the CBUS value for path 0 and some name. Today its parameter is an IPrvConfiguration, so a hand-written stand-in must supply all sixteen members to answer GetCbusValue(0, name). With the parameter typed as IPrvCbusSource, the stand-in supplies six, and the call returns whatever GetCbusValue returns for those arguments. A real configuration object can be passed to it without a cast, because IPrvConfiguration is an IPrvCbusSource.

Take also a routine that receives content and calls GetConfiguration for a full name. Today a stray SavePRV call in that routine compiles. If the routine declares IPrvConfigurationCatalog, GetConfiguration resolves as before and SavePRV becomes a compile error. A routine that keeps declaring IPrvContent sees no difference: both calls still bind, since inherited interface members are found by ordinary lookup.

The compatibility risk I take seriously is explicit implementation. A class that implements members publicly satisfies the inherited interfaces without any alteration, and the implementing methods I know of, such as CBUSParam, GetFreqPaths and Content2XML, are public. A class that writes the interface name in front of a moved member, say IPrvContent.SavePRV, would stop compiling, because the member is now declared on IPrvWriter. I expect there are probably none, but that still has to be checked by building the whole program.

Reflection is the other place where the split could show. Asking typeof(IPrvContent) for its methods does not include those of base interfaces, so code that enumerates the members that way would find far fewer. Such code is unlikely for interfaces of this sort, and a search for it is cheap. The move has no effect on results at run time otherwise, because interfaces carry no code and the same class methods answer the same calls.

I check the names for clashes too. All the new interfaces carry the IPrv prefix already used by the interfaces they come from, which keeps them clear of the setter types in melvania.lib.Interfaces. They are public, and they must be, because a public interface cannot inherit from a less accessible one. No two bases of IPrvContent declare the same signature, and the same holds for IPrvConfiguration, so no call becomes ambiguous. I place each beside related declarations where that helps, for instance the frequency source right after IFrequencyData.

For tests, a compile-level check is worth most. It should assign an IPrvConfiguration to both of its new bases and an IPrvContent to all four of its own, then call one member through each narrow reference and through the wide one, and expect equal results. A second check should implement IPrvCbusSource alone with six members and confirm that a consumer accepts it. Together they pin down that the wide interfaces still offer everything and that the narrow ones are usable alone.

@@ -1,8 +1,13 @@
 /*
- * Declares read-only views of scanner configuration content. IPrvContent holds named
- * configurations and module descriptions and hands out IPrvConfiguration objects by full name.
- * IPrvConfiguration pushes its data into the melvania.lib.Interfaces setters through FillFreqState
- * and PushInformation. The internal IPass gathers the frequency, conversion, heterodyne and
+ * Declares the views of scanner configuration content, split by role. IPrvConfigurationCatalog
+ * hands out IPrvConfiguration objects by full name, IPrvScannerDescription holds scanner-wide
+ * properties, IPrvModuleCatalog holds the module descriptions, and IPrvWriter changes the content
+ * and writes it out. IPrvContent joins these four.
+ * IPrvFrequencySource and IPrvCbusSource cover the frequencies and the CBUS values of a single
+ * configuration, and IPrvConfiguration joins the two. It pushes its data into the
+ * melvania.lib.Interfaces setters through FillFreqState and PushInformation.
+ * Code that needs one role only should ask for the narrow interface, not for the joined one.
+ * The internal IPass gathers the frequency, conversion, heterodyne and
  * bit-generator parameter sets, and the other interfaces describe deflection, thermo sensors,
  * steppers and high-voltage settings.
  */
@@ -78,6 +83,25 @@
 		double[] Freq { get; }
 	}
 
+	/// <summary>
+	/// The frequency side of one configuration: paths, passes, frequencies and gains.
+	/// Every IPrvConfiguration is one, so a configuration can be passed wherever this is asked for.
+	/// </summary>
+	public interface IPrvFrequencySource
+	{
+		string[] GetFreqPaths();
+		double[] Freqs();
+		int NPass();
+		int NFreq();
+		/// <summary>
+		/// Any of the frequency-state setter interfaces can be passed here, since all of them
+		/// extend IFreqStateSetter.
+		/// </summary>
+		void FillFreqState(melvania.lib.Interfaces.IFreqStateSetter res, int ipass);
+		double GetGainValue(int nPath, string FreqTypeKey);
+		IFrequencyData ConfigurationParameters();
+	}
+
 	public interface IHFreqParams
 	{
 		string RoleS { get; }
@@ -103,6 +127,20 @@
 		bool HasAutoMode { get; }
 	}
 
+	/// <summary>
+	/// Properties that belong to the scanner as a whole and not to one named configuration.
+	/// Every IPrvContent is one.
+	/// </summary>
+	public interface IPrvScannerDescription
+	{
+		ScannerIdentification ScannerIdentification();
+		string ScannerDeflectionSystem();
+		string ScanParametersFile { get; }
+		IHVData HVCorrection { get; }
+		bool LaserSafety { get; }
+		double MaxCrosstalk { get; }
+	}
+
 	public interface IHeterodyne18Params
 	{
 		int Id { get; }
@@ -114,6 +152,18 @@
 	public interface ILFreqParams
 	{
 		int RefDividerB { get; }
+	}
+
+	/// <summary>
+	/// The module descriptions and functional configurations held by the content.
+	/// Every IPrvContent is one.
+	/// </summary>
+	public interface IPrvModuleCatalog
+	{
+		Hashtable ModuleDescriptions();
+		Hashtable CBUSModuleDescriptions();
+		Hashtable DeflectionModuleDescriptions();
+		Hashtable FunctionalConfigurations();
 	}
 
 	public interface IMotorSteppers
@@ -132,6 +182,24 @@
 		Hashtable CBUSVals { get; }
 		Hashtable CBUSParams { get; }
 		string Key { get; }
+	}
+
+	/// <summary>
+	/// The CBUS side of one configuration: its operation modes and the values and parameters that
+	/// are looked up by path and name or by operation-mode key. Every IPrvConfiguration is one.
+	/// </summary>
+	public interface IPrvCbusSource
+	{
+		IOperationMode[] OperationModes { get; }
+		string[] GetOpModeKeys();
+		int GetCbusValue(int nPath, string cbus_name);
+		Hashtable GetCbusParams(int nPath, string cbus_name);
+		/// <summary>
+		/// CBUSParam and CBUSPresent take the same parameter and operation-mode key, returning the
+		/// value and whether it exists respectively.
+		/// </summary>
+		int CBUSParam(melvania.lib.Interfaces.CBUSParams prm, string OpModeKey);
+		bool CBUSPresent(melvania.lib.Interfaces.CBUSParams prm, string OpModeKey);
 	}
 
 	/// <summary>
@@ -149,61 +217,43 @@
 		IBitGen18Params BitGen18Params { get; }
 	}
 
-	public interface IPrvConfiguration
+	/// <summary>
+	/// One complete configuration. Only the members that concern the configuration as a whole are
+	/// declared here; the frequency and CBUS members come from the two base interfaces.
+	/// </summary>
+	public interface IPrvConfiguration : IPrvFrequencySource, IPrvCbusSource
 	{
 		IPrvContent ScannerInfo { get; }
-		string[] GetFreqPaths();
-		double[] Freqs();
-		int NPass();
-		int NFreq();
-		IOperationMode[] OperationModes { get; }
-		/// <summary>
-		/// Any of the frequency-state setter interfaces can be passed here, since all of them
-		/// extend IFreqStateSetter.
-		/// </summary>
-		void FillFreqState(melvania.lib.Interfaces.IFreqStateSetter res, int ipass);
-		double GetGainValue(int nPath, string FreqTypeKey);
-		int GetCbusValue(int nPath, string cbus_name);
-		Hashtable GetCbusParams(int nPath, string cbus_name);
 		IDeflectionInfo GetDeflectionInfo();
-		IFrequencyData ConfigurationParameters();
 		/// <summary>
 		/// Feeds an IRayInfoExSetter, whose Make... methods hand out the nested frequency and
 		/// deflector setters.
 		/// </summary>
 		void PushInformation(melvania.lib.Interfaces.IRayInfoExSetter ri);
-		/// <summary>
-		/// CBUSParam and CBUSPresent take the same parameter and operation-mode key, returning the
-		/// value and whether it exists respectively.
-		/// </summary>
-		int CBUSParam(melvania.lib.Interfaces.CBUSParams prm, string OpModeKey);
-		bool CBUSPresent(melvania.lib.Interfaces.CBUSParams prm, string OpModeKey);
-		string[] GetOpModeKeys();
-	}
-
-	public interface IPrvContent
+	}
+
+	/// <summary>
+	/// The named configurations and what can be asked about each of them by full name.
+	/// Every IPrvContent is one.
+	/// </summary>
+	public interface IPrvConfigurationCatalog
 	{
 		string[] Configs { get; }
 		Hashtable ConfigsEx { get; }
 		Hashtable Groups { get; }
 		string DefaultConfigName { get; }
-		ScannerIdentification ScannerIdentification();
-		string ScannerDeflectionSystem();
-		string ScanParametersFile { get; }
-		IHVData HVCorrection { get; }
+		IPrvConfiguration GetConfiguration(string fullName);
 		IDeflectionInfo GetDeflectionInfo(string fullName);
-		IPrvConfiguration GetConfiguration(string fullName);
 		int NFreq(string fullName);
 		IFrequencyData ConfigurationParameters(string fullName);
-		bool LaserSafety { get; }
-		double MaxCrosstalk { get; }
-		Hashtable ModuleDescriptions();
-		Hashtable CBUSModuleDescriptions();
-		Hashtable DeflectionModuleDescriptions();
-		Hashtable FunctionalConfigurations();
-		bool SetZPZ(string mode, string ft, int val);
-		bool SavePRV(string filename);
-		string Content2XML();
+	}
+
+	/// <summary>
+	/// The complete content. Nearly all members come from the four base interfaces, so a class
+	/// that implements them as public members satisfies this interface and each narrow one.
+	/// </summary>
+	public interface IPrvContent : IPrvConfigurationCatalog, IPrvScannerDescription, IPrvModuleCatalog, IPrvWriter
+	{
 		/// <summary>
 		/// The date is an out parameter, so implementations must assign it even when returning
 		/// false.
@@ -220,6 +270,17 @@
 		string Config { get; set; }
 		bool HasConfiguration { get; }
 		bool CheckControlSum();
+	}
+
+	/// <summary>
+	/// Changes the content and writes it out, to a file or as an XML string. Kept apart so that code
+	/// which only reads can ask for one of the other interfaces. Every IPrvContent is one.
+	/// </summary>
+	public interface IPrvWriter
+	{
+		bool SetZPZ(string mode, string ft, int val);
+		bool SavePRV(string filename);
+		string Content2XML();
 	}
 
 	public interface ISteppers
